When a home-grid cell has focus, its size label shows only the file size, even while the item is downloading or paused. The user can see that something is happening, but not how far along it is or how long it will take.

While an item downloads, the focused label should show the percentage done and, once the speed is known, a rough remaining time. While paused, it should show the percentage and say it is paused. In every other state it keeps today's size text. An estimate must never carry over from another item or from before a pause.

The focused label is written once, when data is bound: `FocusedSizeLabel.text` becomes "大小:" plus `res_size_render`, the same string that `SizeLabel` gets on the line above. Nothing in the downloading branch or at the end of the state update touches it afterwards. A cell that gains focus in the middle of a download therefore tells the user the total size and nothing about the download.

The information is already at hand. The header comment says that status and progress live on the data object, and a downloading tile already carries a slider value such as 0.45 with its downloading flag on. A bar on a small grid cell is a coarse reading, though, and it gives no sense of time. The focused state is where a user looks for detail, so that is where words belong.

I keep `SizeLabel` as it is and change only the focused one. For a downloading or paused item the download text takes the place of the size instead of following it. Size matters most when deciding whether to start, and a label sized for a short string probably has no room for size, percentage and time together. Once the item is neither downloading nor paused, the size comes back.

The text needs one owner. If binding wrote the size and the state update wrote the progress, the two could disagree after a rebind. So a single method picks the text from `dyItemStatus`, and both paths call it. On the binding path it runs after `InitItemUI`, because binding can itself settle the status of some items, and the text should follow the final value.

The percentage comes straight from the stored progress. I round it instead of truncating, because 0.45f is slightly below 0.45 and, depending on the precision used for the multiplication, truncation could give 44. Rounding brings the opposite risk: 0.996 would read as 100% while the download is still running. I cap the number at 99, since reaching the end is expressed by the completed state and not by this text. An item paused at full progress would also read 99%, which I accept as a rare and harmless case.

The remaining time needs a speed, and the data only gives a position. I derive the speed from successive reports in the downloading branch, the one place in that method where a report means that bytes are moving. The first report stores a progress and a time. A later report at least two seconds on gives a rate as a fraction of the file per second. Closer reports still refresh the percentage but leave the speed alone, because a tiny interval makes the rate jump about.

I considered dividing total progress by total elapsed time, which needs less state. It reacts very slowly when the connection changes halfway through a large file, and a cell can bind to a download that is already well advanced, where the start time is unknown. A smoothed rate, with the newest sample weighted at 0.3, follows a real change within a few samples and does not swing on one slow interval.

Take an item reported at 0.45 and then at 0.50 ten seconds later. Under the present lines the focused label reads "大小:" and the size at both moments. Under the new lines the first report gives "下载中 45%", with no time because there is only one sample. The second gives a rate of 0.005 per second, so half the file needs 100 seconds, which rounds up to two minutes: "下载中 50% 剩余约2分钟". If ten seconds later the progress is only 0.52, the new sample is 0.002, the smoothed rate is 0.0041, and the text still says two minutes instead of jumping to four. Pausing there gives "已暂停 52%".

The sampled speed belongs to the cell, not to the data, which departs from the rule in the header comment. The data class probably could hold it, but it is short-lived display state that nobody else needs, and keeping it here leaves that class alone. The price is that it has to be dropped when the cell shows something else. `SetData` clears it on every bind, so a reused cell never applies one item's speed to another. The header comment should say that this one piece of state is kept on the cell.

A pause needs the same care. If the old sample survived, the first interval after resuming would include the whole pause and the speed would look close to nothing. The state update therefore forgets the speed whenever the status is anything but `Downloading`. That also covers completion and an item that goes back to not downloaded, without a separate reset for each case. After a resume the estimate returns once two reports at least two seconds apart have arrived.

Two odd inputs deserve handling. Progress can go backwards if a download restarts, and the wall clock can be moved back. Both would produce a negative rate or a very long wait, so in either case I start again from the current report. I use `DateTime.UtcNow`, so a time-zone or daylight-saving change does not matter, and `System` is already imported. A forward clock jump gives one slow sample, which the smoothing then works off.

A stalled download is the remaining case. If reports keep arriving with the same progress, each sample contributes zero, the smoothed rate shrinks and the estimate grows. Past one day the figure means nothing to a user, so I leave the time out and keep the percentage. If no progress has ever been seen, the rate stays at zero and no time is shown either, which also keeps a division by zero out of the calculation.

Callers see no new obligations. The content panel calls `CheckDownloadState` on a cell and goes on doing so; only the words on the focused label differ. The new code at the end of the state update reads a label that binding already needs, so a cell that could be bound before has everything it needs now. The sprite name and widget handling stay as they are, so a completed tile still carries "freeplay".

Tests should pin the text in each state: the size after a plain bind, "下载中 45%" after a first report at 0.45, "已暂停 45%" after a paused one, and the size again after completion. A report at 0.996 should read 99%. Rebinding a cell to another item and sending a single report should show no remaining time. The time text itself depends on the clock, so an exact check would need a real wait of over two seconds between reports; I would keep at most one such test and accept a range of minutes in it.

@@ -4,7 +4,9 @@
  * dyItemStatus and call UpdateItemDownloadStateUI, which hides every status widget before enabling
  * the ones for the current status. Status and progress live on the data object rather than on the
  * cell. Focus scales the cell to 1.2, moves its z to -30 and swaps the normal labels for the
- * focused ones.
+ * focused ones. The focused size label doubles as the download readout: while an item is downloading
+ * or paused it shows the percentage, plus a remaining time once a speed is known. That speed is
+ * the one piece of download state kept on the cell, so SetData drops it on every bind.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,9 @@
     /// </summary>
     public UILabel FocusedTitleLabel;
 
+    /// <summary>
+    /// 聚焦状态的 大小Label. 下载中或暂停时，显示下载进度.
+    /// </summary>
     public UILabel FocusedSizeLabel;
 
     /// <summary>
@@ -128,6 +133,35 @@
     /// The pause flag.
     /// </summary>
     public GameObject PauseFlag;
+
+    /// <summary>
+    /// 两次测速的最小间隔(秒). Closer reports refresh the percentage but not the speed.
+    /// </summary>
+    private const double RateSampleSeconds = 2;
+
+    /// <summary>
+    /// The weight of the newest sample in the smoothed speed.
+    /// </summary>
+    private const double RateSmoothing = 0.3;
+
+    /// <summary>
+    /// 超过一天的剩余时间没有意义，不显示.
+    /// </summary>
+    private const int MaxRemainingMinutes = 24 * 60;
+
+    /// <summary>
+    /// Whether sampleProgress and sampleTime hold a report of the current download.
+    /// </summary>
+    private bool hasProgressSample;
+
+    private float sampleProgress;
+
+    private DateTime sampleTime;
+
+    /// <summary>
+    /// The smoothed speed, as a fraction of the whole file per second. 0 means not known yet.
+    /// </summary>
+    private double progressPerSecond;
 
     #endregion
 
@@ -179,6 +213,11 @@
         CurrentData.dyTableItem = this;
 
         InitItemUI();
+
+        // The cell may have shown another item before, whose speed says nothing about this one.
+        // The text comes last because InitItemUI can still change the status.
+        ResetProgressRate();
+        UpdateFocusedSizeText();
     }
 
     /// <summary>
@@ -199,7 +238,6 @@
         H3DFlag.SetActive(false);
 
         SizeLabel.text = "大小:" + CurrentData.res_size_render;
-        FocusedSizeLabel.text = "大小:" + CurrentData.res_size_render;
 
         switch (CurrentData.res_type)
         {
@@ -288,6 +326,7 @@
         else
         {
             CurrentData.dyItemStatus = DYItemStatus.Downloading;
+            UpdateProgressRate(CurrentData.DownloadProgress);
         }
         UpdateItemDownloadStateUI();
     }
@@ -334,6 +373,124 @@
                 BottomStatusSprite.spriteName = DownloadedBottomSpriteName;
                 break;
         }
+
+        // A speed measured across a pause or a restart would be far too low, so it is only kept
+        // while the item stays in Downloading.
+        if (CurrentData.dyItemStatus != DYItemStatus.Downloading)
+        {
+            ResetProgressRate();
+        }
+        UpdateFocusedSizeText();
+    }
+
+    /// <summary>
+    /// 更新聚焦状态的大小Label: 下载中和暂停时显示进度，其他状态显示大小.
+    /// </summary>
+    private void UpdateFocusedSizeText()
+    {
+        float progress = CurrentData.DownloadProgress;
+        switch (CurrentData.dyItemStatus)
+        {
+            case DYItemStatus.Downloading:
+                FocusedSizeLabel.text = "下载中 " + GetProgressPercent(progress) + "%"
+                    + GetRemainingText(progress);
+                break;
+
+            case DYItemStatus.Pause:
+                FocusedSizeLabel.text = "已暂停 " + GetProgressPercent(progress) + "%";
+                break;
+
+            default:
+                FocusedSizeLabel.text = "大小:" + CurrentData.res_size_render;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 进度百分比. Capped at 99, because only the Downloaded status means finished.
+    /// </summary>
+    /// <param name="progress">Progress from 0 to 1.</param>
+    private int GetProgressPercent(float progress)
+    {
+        int percent = (int)Math.Round(progress * 100);
+        return Math.Max(0, Math.Min(99, percent));
+    }
+
+    /// <summary>
+    /// 剩余时间的文字. Empty while the speed is unknown or the estimate is too long to be useful.
+    /// </summary>
+    /// <param name="progress">Progress from 0 to 1.</param>
+    private string GetRemainingText(float progress)
+    {
+        if (progressPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Compared as a double first: a nearly stalled download gives values too big for an int.
+        double minutes = Math.Ceiling((1 - progress) / progressPerSecond / 60);
+        if (minutes > MaxRemainingMinutes)
+        {
+            return string.Empty;
+        }
+        if (minutes <= 1)
+        {
+            return " 剩余1分钟以内";
+        }
+
+        int totalMinutes = (int)minutes;
+        if (totalMinutes < 60)
+        {
+            return " 剩余约" + totalMinutes + "分钟";
+        }
+
+        string text = " 剩余约" + (totalMinutes / 60) + "小时";
+        if (totalMinutes % 60 > 0)
+        {
+            text += (totalMinutes % 60) + "分钟";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 根据下载进度更新平滑后的下载速度.
+    /// </summary>
+    /// <param name="progress">Progress from 0 to 1.</param>
+    private void UpdateProgressRate(float progress)
+    {
+        DateTime now = DateTime.UtcNow;
+        // Progress or clock running backwards makes the old sample useless, so start again here.
+        if (!hasProgressSample || progress < sampleProgress || now < sampleTime)
+        {
+            hasProgressSample = true;
+            sampleProgress = progress;
+            sampleTime = now;
+            progressPerSecond = 0;
+            return;
+        }
+
+        double seconds = (now - sampleTime).TotalSeconds;
+        if (seconds < RateSampleSeconds)
+        {
+            return;
+        }
+
+        double rate = (progress - sampleProgress) / seconds;
+        // The first measured speed is taken as it is; there is nothing to smooth it with.
+        progressPerSecond = progressPerSecond > 0
+            ? RateSmoothing * rate + (1 - RateSmoothing) * progressPerSecond
+            : rate;
+        sampleProgress = progress;
+        sampleTime = now;
+    }
+
+    /// <summary>
+    /// 清除测速数据.
+    /// </summary>
+    private void ResetProgressRate()
+    {
+        hasProgressSample = false;
+        progressPerSecond = 0;
     }
 
     /// <summary>
